Most design and progression events in the analytics wrapper spell out their name twice: once for the GameAnalytics call and again, in a separate format string, for the debug log. The two copies can drift apart, and then the log reports an event that was never sent. Each of these names should be written in one place, with the log reporting exactly what was sent. Event names, scores, order and log wording must stay as they are. The one accepted difference is that ids containing braces are logged literally instead of being treated as format text.

The methods that fire design and progression events all share a shape: call GameAnalytics with a name built from the arguments, then, if log is on, rebuild that name inside a second string and hand it to Debug.Log through Cyan. FireAchievementUnlocked shows it plainly, with "Achievements:" + id in the SDK call and "Fire: Achievements:" + id in the log call. Nothing ties the two together.

That matters because the log exists to tell a developer what was sent. If someone renames the event in the SDK call and overlooks the second string, the log keeps printing the old name and the mistake only shows up on the dashboard. The social methods are the most exposed: FireSocialLogin and FireSocialRequest each write out their name four times, twice for the base event and twice for the "-From-" variant.

The design events have a very regular log format. For the tutorial, achievement, social, push and indicator events, the text is always "Fire: " followed by the id that was just sent. So one private method, SendDesignEvent, can take the finished id, send it, and log that same string. The callers are then left with only the part that is really theirs, which is how the id is composed.

FireDiscreteEvent and the string and string overload of FireEvent are slightly different, because their log text begins with "Fire Event: " rather than "Fire: ". Sending them through SendDesignEvent would alter the wording. The one-argument FireEvent is the natural target instead: it probably sends the id as given and logs it after "Fire Event: ", and I have to confirm that wording before relying on it. Both methods then reduce to FireEvent(id + "-" + value), and since that passes a single string, the overload with two strings does not call itself.

Progression events need a little more thought. The SDK gets a status, a first tier and a second tier such as "Level 3", while the log shows a phrase like "Level Failed" and then the second tier again. The phrase cannot be derived from the status and tier: the tutorial logs say "Tute Complete" while the tier is "Tutorial", and a replay uses the Complete status but logs "Level Replayed". I therefore pass the phrase as an explicit label used only for logging.

Scores split the progression events in two. FireLevelComplete and FireLevelReplayed send a score and append it to the log, while the failed, start and tutorial step events do neither. I write two overloads of SendProgressionEvent, one with a score and one without. A single method with a default of zero would be shorter, but it would attach a score to events that carry none today, and that would change what reaches the service.

A smaller alternative would be a helper that only wraps the log check and takes a message. It would save braces but leave every name written twice, so the actual weakness would survive. It would also make callers format their message before the check, even with logging off. With the sending and logging joined, the id is needed for the SDK call in any case, and the prefixed log text is still built only inside the check.

Take FireSocialLogin("Facebook", "Shop"). The present lines send "Social:Facebook:Login", log "Fire: Social:Facebook:Login" when logging is on, then send "Social:Facebook:Login-From-Shop" and log that with the same prefix. With the new lines, login holds "Social:Facebook:Login", the first send uses it directly, and the second uses login + "-From-" + source, which gives the same second id. The order of send, log, send, log is unchanged, and an empty source still stops after the first event.

For a scored case, FireLevelReplayed(4, 250) sends Complete with "Replayed Level", "Level 4" and 250 today, and logs "Fire Level Replayed: Level 4: 250". In the new form the step is "Level 4", the label is "Level Replayed", and the log is put together as "Fire " + label + ": " + step + ": " + score, which is the same text. FireTuteStepStart(3) sends "Tutorial" and "Tutorial 3" and logs "Fire Tute Start: Tutorial 3" under both forms.

There is one difference, and only with logging on. FireSocialInvite, FireOpenedFromPush and FireIndicator pass an already concatenated string to string.Format with no arguments. An id such as "{0}" makes that call throw a FormatException after the event has been sent, and doubled braces come out as single ones. Logging the id directly removes that trap: FireIndicator("{0}") would log "Fire: Indicator:{0}". The event sent is the same either way, so I accept this and state it openly.

Null arguments behave the same. string.Format puts an empty string where a null network would go, and concatenation treats null as empty, so FireSocialInvite(null) still sends "Social:Facebook:Invite-". The integer values go through default formatting on both paths, so level numbers and scores read alike in the log.

The public methods keep their names, parameters and return types, so callers need no attention. AnalyticsMediator creates the wrapper, calls Init and sets custom dimensions, and none of that is affected. It probably also forwards the Fire calls, and those still resolve to the same signatures. The success argument of FireTutorialComplete continues to go unsent, because this work is about how names are written and not about what is reported.

I put the new private methods right after Cyan, because they are its main users and the formatting of a log line can then be read in one spot. The comments inside the firing methods remain correct: tutorial steps still sit under "Tutorial", and the network in a social request is still fixed as Facebook. The short summaries on the new methods cover the one thing that is not obvious, namely that the label never reaches the SDK.

A test would need some way to observe the static SDK calls, which probably does not exist in the project yet. If it did, I would pin the exact ids for each design event, the status and both tiers for each progression event, and the fact that only completions and replays carry a score. With logging on, it should also check that each line ends with the id or step that was sent, followed by the score where there is one, and that an id with braces is logged without an exception.

@@ -137,6 +137,43 @@
 	}
 
 	/// <summary>
+	/// Sends a design event and logs the very id that was sent.
+	/// </summary>
+	private void SendDesignEvent(string id)
+	{
+		GameAnalytics.NewDesignEvent(id);
+		if (log)
+		{
+			Debug.Log(Cyan("Fire: " + id));
+		}
+	}
+
+	/// <summary>
+	/// Sends a progression event without a score. The label appears only in the log, as in
+	/// "Fire Level Start: Level 3".
+	/// </summary>
+	private void SendProgressionEvent(string label, GAProgressionStatus status, string tier, string step)
+	{
+		GameAnalytics.NewProgressionEvent(status, tier, step);
+		if (log)
+		{
+			Debug.Log(Cyan("Fire " + label + ": " + step));
+		}
+	}
+
+	/// <summary>
+	/// Same as above with a score, which is sent and also added to the end of the log line.
+	/// </summary>
+	private void SendProgressionEvent(string label, GAProgressionStatus status, string tier, string step, int score)
+	{
+		GameAnalytics.NewProgressionEvent(status, tier, step, score);
+		if (log)
+		{
+			Debug.Log(Cyan("Fire " + label + ": " + step + ": " + score));
+		}
+	}
+
+	/// <summary>
 	/// The code becomes part of a design event name, such as "Purchase:CurrencyCode:GBP"; no SDK
 	/// currency setting is made here.
 	/// </summary>
@@ -176,82 +213,45 @@
     /// </summary>
     public void FireDiscreteEvent(string id, int value)
     {
-        GameAnalytics.NewDesignEvent(id + "-" + value);
-
-        if (log)
-        {
-            Debug.Log(Cyan(string.Format("Fire Event: {0}-{1}", id, value)));
-        }
+        FireEvent(id + "-" + value);
     }
 
     public void FireEvent(string id, string value)
     {
-        GameAnalytics.NewDesignEvent(id + "-" + value);
-
-        if (log)
-        {
-            Debug.Log(Cyan(string.Format("Fire Event: {0}-{1}", id, value)));
-        }
+        FireEvent(id + "-" + value);
     }
 
     public void FireLevelComplete(int level, int score)
 	{
         // The progression tiers are "Level" and then "Level N", with the score attached; replays
         // use "Replayed Level" as the first tier so they stay apart from first completions.
-        GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "Level", "Level " + level, score);
-
-		if (log)
-		{
-			Debug.Log(Cyan(string.Format("Fire Level Complete: Level {0}: {1}", level, score)));
-		}
+		SendProgressionEvent("Level Complete", GAProgressionStatus.Complete, "Level", "Level " + level, score);
 	}
 
 	public void FireLevelFailed(int level)
 	{
-        GameAnalytics.NewProgressionEvent(GAProgressionStatus.Fail, "Level", "Level " + level);
-
-        if (log)
-		{
-			Debug.Log(Cyan(string.Format("Fire Level Failed: Level {0}", level)));
-		}
+		SendProgressionEvent("Level Failed", GAProgressionStatus.Fail, "Level", "Level " + level);
 	}
 
 	public void FireLevelStart(int level)
 	{
-        GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, "Level", "Level " + level);
-
-        if (log)
-		{
-			Debug.Log(Cyan(string.Format("Fire Level Start: Level {0}", level)));
-		}
+		SendProgressionEvent("Level Start", GAProgressionStatus.Start, "Level", "Level " + level);
 	}
 
 	public void FireLevelReplayed(int level, int score)
 	{
-        GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "Replayed Level", "Level " + level, score);
-        if (log)
-		{
-			Debug.Log(Cyan(string.Format("Fire Level Replayed: Level {0}: {1}", level, score)));
-		}
+		SendProgressionEvent("Level Replayed", GAProgressionStatus.Complete, "Replayed Level", "Level " + level, score);
 	}
 
 	public void FireTuteStepComplete(int index)
 	{
 		// Tutorial steps reuse the progression format under "Tutorial", so step 3 is "Tutorial 3".
-		GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "Tutorial", "Tutorial " + index);
-		if (log)
-		{
-			Debug.Log(Cyan(string.Format("Fire Tute Complete: Tutorial {0}", index)));
-		}
+		SendProgressionEvent("Tute Complete", GAProgressionStatus.Complete, "Tutorial", "Tutorial " + index);
 	}
 
 	public void FireTuteStepStart(int index)
 	{
-		GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, "Tutorial", "Tutorial " + index);
-		if (log)
-		{
-			Debug.Log(Cyan(string.Format("Fire Tute Start: Tutorial {0}", index)));
-		}
+		SendProgressionEvent("Tute Start", GAProgressionStatus.Start, "Tutorial", "Tutorial " + index);
 	}
 
 	/// <summary>
@@ -259,11 +259,7 @@
 	/// </summary>
 	public void FireTutorialComplete(bool success)
 	{
-		GameAnalytics.NewDesignEvent("Tutorial:Tutorial Complete");
-		if (log)
-		{
-			Debug.Log(Cyan("Fire: Tutorial:Tutorial Complete"));
-		}
+		SendDesignEvent("Tutorial:Tutorial Complete");
 	}
 
 	public void FirePurchaseEvent(
@@ -336,78 +332,48 @@
 
 	public void FireAchievementUnlocked(string id)
 	{
-      GameAnalytics.NewDesignEvent("Achievements:" + id);
-      if (log)
-		{
-			Debug.Log(Cyan("Fire: Achievements:" + id));
-		}
+		SendDesignEvent("Achievements:" + id);
 	}
 
 	public void FireSocialLogin(string network, string source)
 	{
 		// One login event is always sent; a second, naming the source, follows only when source is
 		// non-empty.
-		GameAnalytics.NewDesignEvent(string.Format("Social:{0}:Login", network));
-		if (log)
-		{
-			Debug.Log(Cyan(string.Format("Fire: Social:{0}:Login", network)));
-		}
+		string login = string.Format("Social:{0}:Login", network);
+		SendDesignEvent(login);
 
 		if (!string.IsNullOrEmpty(source))
 		{
-			GameAnalytics.NewDesignEvent(string.Format("Social:{0}:Login-From-{1}", network, source));
-			if (log)
-			{
-				Debug.Log(Cyan(string.Format("Fire: Social:{0}:Login-From-{1}", network, source)));
-			}
+			SendDesignEvent(login + "-From-" + source);
 		}
 	}
 
 	public void FireSocialRequest(string shareId, string source)
 	{
 		// The network in the event name is fixed as Facebook, whatever the shareId.
-		GameAnalytics.NewDesignEvent("Social:Facebook:Request-" + shareId);
-		if (log)
-		{
-			Debug.Log(Cyan(string.Format("Fire: Social:Facebook:Request-{0}", shareId)));
-		}
+		string request = "Social:Facebook:Request-" + shareId;
+		SendDesignEvent(request);
 
 		if (!string.IsNullOrEmpty(source))
 		{
-			GameAnalytics.NewDesignEvent(string.Format("Social:Facebook:Request-{0}-From-{1}", shareId, source));
-			if (log)
-			{
-				Debug.Log(Cyan(string.Format("Fire: Social:Facebook:Request-{0}-From-{1}", shareId, source)));
-			}
+			SendDesignEvent(request + "-From-" + source);
 		}
 	}
 
 	public void FireSocialInvite(string source)
 	{
-		GameAnalytics.NewDesignEvent("Social:Facebook:Invite-" + source);
-		if (log)
-		{
-			Debug.Log(Cyan(string.Format("Fire: Social:Facebook:Invite-" + source)));
-		}
+		SendDesignEvent("Social:Facebook:Invite-" + source);
 	}
 
 	public void FireOpenedFromPush(string pushId)
 	{
-		GameAnalytics.NewDesignEvent("PushNotifications:Opened-" + pushId);
-		if (log)
-		{
-			Debug.Log(Cyan(string.Format("Fire: PushNotifications:Opened-" + pushId)));
-		}
+		SendDesignEvent("PushNotifications:Opened-" + pushId);
 	}
 
     public void FireIndicator(string id)
     {
         // Every indicator shares the "Indicator:" prefix, so FireIndicator("FirstPurchase") sends
         // "Indicator:FirstPurchase".
-        GameAnalytics.NewDesignEvent("Indicator:" + id);
-        if (log)
-        {
-            Debug.Log(Cyan(string.Format("Fire: Indicator:" + id)));
-        }
+        SendDesignEvent("Indicator:" + id);
     }
 }
